The account-choice panel always shows the same generic description, and callers have no way to change it. Screens that open this panel for a specific reason, such as a prompt to protect progress on a temporary account, cannot tell the player why it appeared. Callers should be able to supply a localized description. It should survive language switches, and leaving it unset should behave exactly as today.

Right now the generic description comes from the private field `panelDescription`, which is initialised to `string.Empty`. The comment above the field block says these strings are localization keys, and `UpdatePanel` runs that key through `LM.GetLocalizedString` before writing it into `description.Text` in the ConsolasBlue font. Nothing outside the class can touch the field. Every caller therefore gets the same empty key, and the one label meant for context on an alert panel carries nothing specific. The panel is created through `PanelModel`'s generic `CreatePanel<TempAccountPanelScript>("TempAccountPanel")`, so any context has to be set on the returned script after creation.

I want a small public setter that stores a localization key in `panelDescription` and then calls `UpdatePanel`. I considered making the field public or serialized. Then the caller would also have to remember to refresh the label, and an inspector value on the prefab would not help callers that need different text per situation. Storing the key rather than the resolved text matters here. `UpdateLanguage` calls `UpdatePanel`, which looks the key up again, so a custom description follows a language switch just like the built-in labels do. If the setter wrote `description.Text` directly, the next language change would overwrite it with the empty default.

There is a timing question. The caller probably invokes the setter right after `CreatePanel` returns, and that is likely before Unity has run `Start`. `UpdatePanel` only depends on `LocalizationModel.instance` and the serialized label references, which should already be in place once the prefab is instantiated. So calling it early should be safe, but that still has to be checked against how `CreatePanel` instantiates. `Start` then calls `UpdatePanel` a second time with the same key, which is redundant but harmless. Calling the setter after `Start` refreshes the label immediately. A null argument is mapped back to `string.Empty`, so passing null restores exactly the current default instead of handing null to the lookup. The comment over the key fields should mention that the description key can now be replaced, so it stays accurate.

Here is an example. With no setter call, `panelDescription` stays `string.Empty` and `description.Text` gets `LM.GetLocalizedString(string.Empty)`, as it does today. If a caller passes "CREATE_ACCOUNT_PROTECT", the label gets that key's localized string. After a language switch, `UpdateLanguage` calls `UpdatePanel`, which resolves the same key in the new language. The font and the other labels are untouched.

A test should check three things. The untouched panel still resolves the empty key. A custom key set before or after `Start` ends up in `description.Text`. That key is still applied after `UpdateLanguage` runs. The title upper-casing and the button handlers stay as they are.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// These strings are localization keys, not display text; UpdatePanel looks each one up through
-	/// LocalizationModel.
+	/// LocalizationModel. The generic description key defaults to empty and can be replaced by
+	/// callers through SetDescription.
 	/// </summary>
 	private string panelTitle = "PLAYER_ACCOUNT";
 	private string panelDescription = string.Empty;
@@ -38,6 +39,17 @@
 		// only refresh text and never add handlers.
 		loginButton.ButtonPressedEvent += LoginButtonHandler;
 		createButton.ButtonPressedEvent += CreateButtonHandler;
+		UpdatePanel();
+	}
+
+	/// <summary>
+	/// Replaces the generic description with the given localization key, so a caller can explain
+	/// why the account choice is being offered. Passing null restores the empty default. The key
+	/// is stored rather than its text, so it is looked up again on every language switch.
+	/// </summary>
+	public void SetDescription(string descriptionKey)
+	{
+		panelDescription = descriptionKey ?? string.Empty;
 		UpdatePanel();
 	}
 
